The football boss has two hitboxes, but nothing gives the player a reason to use both. While the boss is idle, one hitbox accepts every player hit at full value, so standing on one side can drain the shared life. Designers need to be able to limit how much damage each hitbox takes during a single idle window. A hitbox that has reached its limit should ignore further hits until the next window, while the other keeps its own count. Other code should be able to tell when a hitbox is used up. Without a configured limit, damage must work exactly as today.

Today the only conditions on a hit are that it comes from the player and that CanBeDamaged is true. Once both hold, Damage subtracts the full value from captainFootball.life and refreshes the health bar. Nothing records which point took the hit or how much it has already taken. The two points are therefore interchangeable, and whichever one is easier to reach can carry the whole fight.

The idle window is the natural unit for a limit. The header comment says the idle state sets CanBeDamaged on entry and clears it on exit, so the property already marks where a window begins and ends. I don't need a timer, or a new call from the boss, to know when a count should restart. What stands in the way is that CanBeDamaged is an auto-property, so its setter has nowhere to notice an opening. Giving it a backing field solves that, and reading or assigning it looks the same to everyone else.

The count should restart only on the step from false to true. If any assignment of true restarted it, code that set the flag again in the middle of a window would quietly refill the point. Clearing the flag doesn't need to touch the count, because a closed point refuses hits anyway and the next opening wipes it. The consequence is that a used-up point still reports itself as used up after the window closes, until the next one opens. I think that is the more useful reading for visual feedback, and I'll state it in the comment on the property.

The limit itself becomes a public field on each point, in the same manner as captainFootball, with zero or less meaning no limit. Zero is the default, so bosses already set up keep their present balance until somebody picks a number. The alternative is a single limit held by the boss, but the count belongs to the hitbox, and separate values also let one side be tougher than the other. The cost is that a designer who wants symmetry has to enter the number twice.

Another option is for the point to set its own CanBeDamaged to false when it is used up. That is tempting because the existing condition would then do all the work, but the idle state owns that flag, and anything reading it would no longer learn whether the boss is idle. I prefer a separate read-only property, IsSpent, and a third condition at the top of OnHit. A refused hit then never gets as far as Damage, so it triggers neither a health bar refresh nor a phase check.

The hit that crosses the limit needs a decision. Refusing it whole would waste damage the point still has room for, and accepting it whole would make the limit meaningless against a strong weapon. I take only the part that fits. Doing this inside Damage, just before life is reduced, means the limit applies to the value that is really about to be subtracted, which probably already includes any bonus from the modifier. The health bar and the phase check that follow then work from the life that results.

Take life at 500, a limit of 100, and three player hits of 60 on the same point in one window. Under the present code life goes to 440, 380 and 320. With the limit, the first hit takes 60 and leaves 440, the second has room for only 40 and leaves 400, and the third is ignored. If the third hit lands on the other point with the same limit, that point's count starts from nothing and life drops to 340. With the limit left at zero, the sequence is 440, 380 and 320 as before.

Floating point deserves some care at the boundary. Adding the remaining room to the count may land a hair under the limit, which would leave the point open for one more hit of almost no damage. When a hit fills the remaining room, I therefore assign the limit to the count directly instead of summing. The comparison there includes equality, so a hit that fits exactly also uses the point up.

A boss can presumably die while its window is still open, and then CanBeDamaged might never be cleared. If the same object is initialised again, the next assignment of true would not be a transition and the old count would survive into the new fight. Init therefore clears the count as well. The boss calls Init on both its left and right points, so each is covered. The test fixtures assign captainFootball directly, which also works because a new point starts with a count of zero.

Some things stay outside the limit on purpose. Writes to the boss's life through the interface proxy are not hits, so they are not counted. The limit also can't make the boss unkillable, because every new window gives both points their full allowance again. It does lengthen the fight, so any value chosen has to be weighed against the boss's total life.

Tests should pin the three-hit sequence above both with and without a limit, and check that IsSpent turns true on the second hit and stays false when no limit is set. They should also show that closing and reopening the window restores the full allowance, while assigning true to an open point does not. One more case should hit both points and confirm that their counts are independent while their damage lands on the same life. The last should initialise a used-up point again and confirm that it accepts damage.

@@ -4,6 +4,8 @@
  * pool. Hits land only while CanBeDamaged is true, which the idle state sets on entry and clears
  * on exit. Each hit updates the health bar, runs the boss's phase check and PhaseChange, and at
  * zero or less calls BossDied and Deactivate.
+ * Each point can be given a limit on the damage it takes in one idle window. A point that has
+ * reached its limit ignores hits until the next window opens; the other point keeps its own count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,15 @@
 public class CaptainFootballDamagePoint : Entity, IBossCanBeDamaged
 {
     public CaptainFootball captainFootball;
+
+    /// <summary>
+    /// Most damage this point takes from hits in one idle window. Zero or less means no limit.
+    /// </summary>
+    public float windowDamageLimit = 0f;
+
+    private bool canBeDamaged;
+    // Damage taken from hits since the window opened; only counted while a limit is set.
+    private float absorbedInWindow;
 
     /// <summary>
     /// Proxies the boss's life, so reads and writes through the interface hit the shared pool.
@@ -31,13 +42,41 @@
 
     public bool CanBeDamaged
     {
-        get;
-        set;
+        get
+        {
+            return canBeDamaged;
+        }
+
+        set
+        {
+            // Only going from closed to open starts a new window, so setting true again while
+            // the point is open does not refill it.
+            if (value && !canBeDamaged)
+            {
+                absorbedInWindow = 0f;
+            }
+
+            canBeDamaged = value;
+        }
+    }
+
+    /// <summary>
+    /// True from the hit that reaches the limit until the next window opens; false without a limit.
+    /// </summary>
+    public bool IsSpent
+    {
+        get
+        {
+            return windowDamageLimit > 0f && absorbedInWindow >= windowDamageLimit;
+        }
     }
 
     public void Init(CaptainFootball captainFootball)
     {
         this.captainFootball = captainFootball;
+
+        // A boss that died with its window open may never have closed it, so start clean here too.
+        absorbedInWindow = 0f;
 
         // The Contains check keeps a repeated Init from registering the same point twice.
         if (!this.captainFootball.gameplayManager.SwarmManager.ActiveEntities.Contains(this))
@@ -49,8 +88,8 @@
     #region IDamageable
     public void OnHit(CanDamageID.ID ID, float DamageValue, DamageType DamageType, float DamageModifier = 0f, CharacterID[] ModifierTarget = null)
     {
-        // Non-player sources and hits outside the idle window are ignored.
-        if (ID == CanDamageID.ID.PLAYER && CanBeDamaged)
+        // Non-player sources, hits outside the idle window and hits on a spent point are ignored.
+        if (ID == CanDamageID.ID.PLAYER && CanBeDamaged && !IsSpent)
         {
             if (ModifierTarget != null)
             {
@@ -83,9 +122,29 @@
     }
 
     #region Private Methods
+    // Counts a hit against the window limit and returns the part of it that still fits.
+    private float TakeFromWindow(float value)
+    {
+        if (windowDamageLimit <= 0f)
+        {
+            return value;
+        }
+
+        float remaining = windowDamageLimit - absorbedInWindow;
+        if (value >= remaining)
+        {
+            // Assigned, not summed, so rounding cannot leave the point just short of its limit.
+            absorbedInWindow = windowDamageLimit;
+            return remaining;
+        }
+
+        absorbedInWindow += value;
+        return value;
+    }
+
     private void Damage(float value, DamageType damageType)
     {
-        captainFootball.life -= value;
+        captainFootball.life -= TakeFromWindow(value);
         captainFootball.HealthBar.UpdateHealth(captainFootball.life);
         // The phase check runs after life is reduced, so PhaseChange sees the phase reached by
         // this hit.
